The one-day timeline chart repeats avoidable work on every repaint, and it repaints whenever the view is invalidated. For each brigade it builds a throwaway UI element for every hour tick. It constructs two culture objects that it never reads. It parses a time string just to find midnight. It parses the shift colour up to three times per day, and it sorts the brigade list twice. The drawing should stay pixel-for-pixel the same: same bars, ticks, labels, marker and caption. Only this needless per-frame allocation and parsing should go.

Draw runs every time the canvas is invalidated, so anything it does on each call is paid on every repaint. Most of its real work is the DenGrafik query, three per brigade, and I am leaving that alone because its behaviour lives in another class. Around that query, though, the method does a fair amount of work that produces nothing on screen. That is what I want to strip.

The worst item is inside the hour-tick loop. On each of its 25 iterations it runs `new Microsoft.Maui.Controls.Border()` into a local `dt` that is never used. A Border is a full MAUI view with bindable properties, so a chart with three brigades allocates 75 view objects per repaint and throws them away. The switch beneath it only separates multiples of four from the other hours. Cases 0, 4, 8, 12, 16, 20 and 24 break out to the long tick. The default branch draws the short tick and continues. Both paths also reassign StrokeColor to white every time. I am replacing the whole construct with `i1 % 4 == 0`. Over the range 0 to 24 that selects exactly the same seven hours. StrokeColor is set once before the loop, and the x position is computed once per hour instead of twice. After the loop StrokeSize is still 2 and StrokeColor still white, because hour 24 is a long tick, as it was before.

I check two hours against the old code. For hour 5 the old default branch draws from x = (int)(5 × 5/18 × 60) = (int)83.33 = 83, down 5 pixels, with stroke 1. The new code takes `dlinnii` false and draws the same line at 83 with the same height and stroke. For hour 8 the old switch breaks out and draws at (int)133.33 = 133, 10 pixels tall, stroke 2. The new code gets `dlinnii` true and draws the same thing.

Next come the culture objects. The method builds `my_en_US` and `my_ru_Ru` from new CultureInfo instances and never reads either one. Each constructor resolves culture data, and that cost is paid on every frame for nothing. They are locals, so nothing outside the method can depend on them, and I drop both. I keep `myDTFI` exactly as it is. I considered `CultureInfo.GetCultureInfo` for caching, but it returns a culture without user overrides. That could change how "t" and "D" format on a device with customised time settings, so the cheaper call would not be a neutral swap.

The current-time marker computes `DateTime.Now - DateTime.Parse("12:00 AM")`. A parse of a time-only string yields today's date at 00:00, so the difference is simply the time of day, and `DateTime.Now.TimeOfDay` gives it without parsing a string through the current culture on every frame. I also take DateTime.Now once into a local and reuse it for the "is today" test and for the printed time, instead of reading the clock three times. The marker x, `Math.Ceiling(Timeswame.TotalMinutes * koefMinuts2)`, was written out three times. I compute it once inside the `if`, so it is only calculated when the marker is actually drawn.

As an example, take 14:30. TotalMinutes is 870, and 870 × 5/18 = 241.67, which rounds up to 242. The old code draws the lime line at 240 and places the 80-pixel label at 202. The new code computes the same 242 and uses the same offsets of −2 and −40, so the line and label land in the same place. On a day other than today neither version draws the marker. The new version also skips the ceiling arithmetic in that case.

Shift colours are the next repeat. Within one day's iteration, the shift colour string is parsed into a ColorByte as Tsvet, again as Tsvet2, and a third time as Tsvet3 in the next-day branch. All three come from the same `NewDenGrafikait.SmenaTsvet`. Between those assignments the canvas only fills rectangles and draws strings. Changing FontColor and FontSize does not touch FillColor. So I parse the colour once, set FillColor right after it, and remove the later parse-and-set pairs. This is the same colour every bar in that iteration was already drawn with.

A few cases need checking for the colour change. On the previous-day pass with SmenaOkonchanGal not equal to 1, no bar was drawn, yet Tsvet2 still set FillColor. The new code sets the fill up front in that case too, so the canvas state going into the next pass is unchanged. When Smena is false nothing sets FillColor in either version. The comment above the Tsvet2 block described why the colour was being reassigned there. That comment goes with the block, and I add a short comment at the single assignment saying it serves every bar below.

The brigade list is built as a deferred Where/OrderBy chain over `GetAllB()`. `ListBrigad.Count()` runs the filter and sort once to size the background rectangle, and the foreach runs them again. If the repository returns a lazily evaluated sequence, which is probably the case for a data-backed repository, the source is enumerated twice as well. Calling `ToList()` once makes the order fixed and lets Count() read the list's stored count. The order, and therefore the claim in the comment that the last brigade processed has the highest Nomer, stays the same. That matters because `yNachalo` from the last brigade positions the marker and the date caption.

I am deliberately leaving the `Preferences.Default.Get` call for the theme colour on each draw. The user can change the theme while the view is alive, and caching it here would need an invalidation hook this class does not have. The header label loop and NachaloDnia are cheap and only run seven times, so they stay as they are.

To guard this, a test should render the drawable into a recording canvas for a fixed schedule and a fixed day. It should compare the sequence of DrawLine, FillRoundedRectangle and DrawString calls before and after. That means 25 ticks per brigade, with hours 0, 4, 8, 12, 16, 20 and 24 at height 10 and stroke 2 and all others at height 5 and stroke 1. It should also check every bar's fill colour, and the lime marker x at a pinned time when the day is today. The `using Microsoft.Maui.Controls` was never needed by the tick loop, since Border was written with its full name, but I leave the imports alone.

@@ -38,8 +38,6 @@
             // Time labels use the short time pattern "t" of the current culture, so the same time
             // may read as 14:30 or 2:30 PM depending on the device.
             DateTimeFormatInfo myDTFI = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;
-            DateTimeFormatInfo my_en_US = new CultureInfo("en-US").DateTimeFormat;
-            DateTimeFormatInfo my_ru_Ru = new CultureInfo("ru-RU").DateTimeFormat;
 
             DateTime VremiaGrafik = CalendarState.VremiaGrafik;
             // Pixels per minute: 1440 minutes times 5/18 gives exactly 400, the width of the
@@ -54,8 +52,9 @@
                 if (NewDenGrafikPredvaritelnii.ZaprosNePustoi)
                 {
                     // Ordered by Nomer, so the last item processed has the highest number and
-                    // fixes where the current-time marker and date caption go.
-                    var ListBrigad = App.BModelRepo.GetAllB().Where(todoB => todoB.WorkGroupId == NewDenGrafikPredvaritelnii.GrafikIdG).OrderBy(todoB => todoB.Nomer);
+                    // fixes where the current-time marker and date caption go. The list is
+                    // built once so the height calculation and the loop do not sort it twice.
+                    var ListBrigad = App.BModelRepo.GetAllB().Where(todoB => todoB.WorkGroupId == NewDenGrafikPredvaritelnii.GrafikIdG).OrderBy(todoB => todoB.Nomer).ToList();
           
                     //фон формы
                     ColorByte TemaColor = new ColorByte(Preferences.Default.Get<string>("Tema", "RoyalBlue"));
@@ -90,7 +89,10 @@
                             {
                                 if(NewDenGrafikait.Smena)
                                 {
+                                    // The shift colour is parsed once per day and set as the
+                                    // fill for whichever of the bars below is drawn.
                                     ColorByte Tsvet = new ColorByte(NewDenGrafikait.SmenaTsvet);
+                                    canvas.FillColor = Color.FromRgba(Tsvet.RedChannel, Tsvet.GreenChannel, Tsvet.BlueChannel, (byte)255);
 
                                     // Previous day: when its shift has SmenaOkonchanGal equal to
                                     // 1, the bar runs from the left edge to the end time of day.
@@ -101,7 +103,6 @@
                                         var dt = NewDenGrafikait.SmenaOkonchan - NewDenGrafikait.SmenaOkonchan.Date;
                                         var dt2 = NewDenGrafikait.SmenaOkonchan - NewDenGrafikait.SmenaNachalo;
 
-                                        canvas.FillColor = Color.FromRgba(Tsvet.RedChannel, Tsvet.GreenChannel, Tsvet.BlueChannel, (byte)255);
                                         canvas.FillRoundedRectangle(0, yNachalo, (int)Math.Ceiling(dt.TotalMinutes * koefMinuts2), visotaStroki, 6);
 
                                         canvas.FontColor = Colors.White;
@@ -111,12 +112,6 @@
                                         // track.
                                         canvas.DrawString(NewDenGrafikait.SmenaOkonchan.ToString("t", myDTFI), (int)Math.Ceiling(dt.TotalMinutes * koefMinuts2) - 40, visotaStroki + yNachalo - 15, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                                     }
-
-                                    // Sets the fill colour for the selected-day branches below,
-                                    // since the previous-day branch sets its colour only inside
-                                    // that branch.
-                                    ColorByte Tsvet2 = new ColorByte(NewDenGrafikait.SmenaTsvet);
-                                    canvas.FillColor = Color.FromRgba(Tsvet2.RedChannel, Tsvet2.GreenChannel, Tsvet2.BlueChannel, (byte)255);
 
                                     // Selected day: the two flags choose which part of the day the
                                     // bar covers. With flags 1 and 0, the bar runs from the left
@@ -173,9 +168,6 @@
                                     // right edge, labelled with the start time.
                                     if (NewDenGrafikait.SmenaNachaloGal == 1 & i1 == 3)
                                     {
-                                        ColorByte Tsvet3 = new ColorByte(NewDenGrafikait.SmenaTsvet);
-                                        canvas.FillColor = Color.FromRgba(Tsvet3.RedChannel, Tsvet3.GreenChannel, Tsvet3.BlueChannel, (byte)255);
-
                                         var dt = NewDenGrafikait.SmenaNachalo - NewDenGrafikait.SmenaNachalo.Date;
                                         var dt1 = NewDenGrafikait.SmenaNachalo.Date.AddDays(1) - NewDenGrafikait.SmenaNachalo;
                                         canvas.FillRoundedRectangle((int)Math.Ceiling(dt.TotalMinutes * koefMinuts2), yNachalo, (int)Math.Ceiling(dt1.TotalMinutes * koefMinuts2), visotaStroki, 6);
@@ -195,41 +187,15 @@
                         
                         // Hour ticks along the top edge of the track, one for each hour from 0 to
                         // 24 at x = hour × 60 × 5/18, so hour 12 lands at 200.
+                        canvas.StrokeColor = Colors.White;
                         for (int i1 = 0; i1 <= 24; i1++)
                         {
-                            var dt = new Microsoft.Maui.Controls.Border();
-
-                            switch (i1)
-                            {
-                                // Every fourth hour leaves the switch and falls through to the
-                                // longer tick below it, 10 pixels high with a stroke of 2.
-                                case 0:
-                                    break;
-                                case 4:
-                                    break;
-                                case 8:
-                                    break;
-                                case 12:
-                                    break;
-                                case 16:
-                                    break;
-                                case 20:
-                                    break;
-                                case 24:
-                                    break;
-                                default:
-
-                                    // Other hours get a short tick, 5 pixels high with a stroke of
-                                    // 1; continue skips the long tick.
-                                    canvas.StrokeColor = Colors.White;
-                                    canvas.StrokeSize = 1;
-                                    canvas.DrawLine((int)(i1 * koefMinuts2 * 60), yNachalo, (int)(i1 * koefMinuts2 * 60), yNachalo + 5);
-                                    continue;
-                            }
-
-                            canvas.StrokeColor = Colors.White;
-                            canvas.StrokeSize = 2;
-                            canvas.DrawLine((int)(i1 * koefMinuts2 * 60), yNachalo, (int)(i1 * koefMinuts2 * 60), yNachalo + 10);
+                            // Every fourth hour gets a longer tick, 10 pixels high with a stroke
+                            // of 2; other hours get a short tick, 5 pixels high with a stroke of 1.
+                            int xChasa = (int)(i1 * koefMinuts2 * 60);
+                            bool dlinnii = i1 % 4 == 0;
+                            canvas.StrokeSize = dlinnii ? 2 : 1;
+                            canvas.DrawLine(xChasa, yNachalo, xChasa, yNachalo + (dlinnii ? 10 : 5));
                         }
                     }
 
@@ -266,21 +232,23 @@
                     
 
                     //отображение текущего времени
-                    TimeSpan Timeswame = DateTime.Now - DateTime.Parse("12:00 AM");
+                    DateTime Seichas = DateTime.Now;
+                    TimeSpan Timeswame = Seichas.TimeOfDay;
                     // The current-time marker appears only when the selected day is today. Its x
-                    // is minutes since the parsed midnight times 5/18, minus 2. The line runs from
+                    // is minutes since midnight times 5/18, minus 2. The line runs from
                     // just below the header to the bottom of the last track.
-                    if (VremiaGrafik.Date == DateTime.Now.Date)
+                    if (VremiaGrafik.Date == Seichas.Date)
                     {
+                        int xTekushchee = (int)Math.Ceiling(Timeswame.TotalMinutes * koefMinuts2);
                         canvas.StrokeColor = Colors.Lime;
                         canvas.StrokeSize = 2;
-                        canvas.DrawLine((int)Math.Ceiling(Timeswame.TotalMinutes * koefMinuts2) - 2, 30, (int)Math.Ceiling(Timeswame.TotalMinutes * koefMinuts2) - 2, yNachalo + visotaStroki);
+                        canvas.DrawLine(xTekushchee - 2, 30, xTekushchee - 2, yNachalo + visotaStroki);
                         
                         canvas.FontColor = Colors.Lime;
                         canvas.FontSize = 18;
                         // The current time is printed larger and in the marker's colour, centred
                         // under the marker.
-                        canvas.DrawString(DateTime.Now.ToString("t", myDTFI), (int)Math.Ceiling(Timeswame.TotalMinutes * koefMinuts2) - 40, visotaStroki + yNachalo, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.DrawString(Seichas.ToString("t", myDTFI), xTekushchee - 40, visotaStroki + yNachalo, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                     }
 
                     canvas.FontColor = Colors.White;
